Opening the map screen always slides in both arrow buttons and leaves the top bar's Next button as it was, even when the focused point is still locked. The next-buttons should match the focused point on entry, just as they do after an arrow click.

Today the rule for the next-buttons (the top bar's btnNext and btnsRef[1]) lives only in HandleClick. After an arrow click they are shown when the previous point's checkpoint value is 3, or after a left click when the focused point is point 0, and otherwise they follow ChangeFocusPoint's result. Show ignores that rule. Its loop calls Show on every entry in btnsRef, and it never touches btnNext. So on re-entering the map while focused on a locked point, the right arrow is offered and Next keeps whatever state the top bar last left it in. The screen only corrects itself once the player clicks an arrow.

I want Show to apply the same openness rule that the arrow clicks apply. I keep that rule in one small private method, true at point 0 or when the previous point's checkpoint equals 3. I do not replay ChangeFocusPoint for this, because it moves the focus, and Show must not move the map. I also leave HandleClick as it is, because its ordering against ChangeFocusPoint's result is deliberate and documented in its comments.

In the loop I skip btnsRef[1] when the point is closed, rather than showing it and hiding it again in the same frame. Two competing tweens on one button would fight. The button was probably parked by the screen's Hide or by Start, so skipping it leaves it off screen. I set btnNext after CurrentScreenType is assigned, in case that setter arranges the top bar for the map. That ordering is worth checking. The header comment says Show slides in the buttons, so it needs a qualifier.

Examples. At CurrentPoint 2 with checkpoint 1 at value 2, Show currently slides in both arrows and leaves btnNext untouched. With the new rule the left arrow slides in, the right arrow stays hidden, and btnNext hides. At CurrentPoint 0, both arrows and btnNext slide in. A test should cover point 0, an open point, and a closed point, and check that btnsRef[0] always shows.

@@ -1,8 +1,9 @@
 /*
  * Career map screen where two arrow buttons move the map's focus between points. The next-buttons,
  * the top bar's Next and btnsRef[1], are shown or hidden by whether the focused point may be moved
- * on from. Start records positions and hides everything. Show slides the map and buttons in and
- * registers this as the root's current screen.
+ * on from. Start records positions and hides everything. Show slides the map and buttons in, leaving
+ * the next-buttons hidden when the focused point is not open, and registers this as the root's
+ * current screen.
  */
 using UnityEngine;
 
@@ -99,12 +100,24 @@
         rootRef.CurrentScreen(this);
 
         mapRef.Show(true, 0.5f);
+        // The right arrow stays out when the focused point may not be moved on from.
+        bool open = IsCurrentPointOpen();
         for (int i = 0; i < btnsRef.Length; i++)
         {
+            if (i == 1 && !open) continue;
             btnsRef[i].Show(true, 0.5f, 0, iTween.EaseType.easeInBack);
         }
 
         rootRef.barTopRef.CurrentScreenType = UIBarTop.ScreenType.Map;
+
+        if (open)
+        {
+            rootRef.barTopRef.btnNext.Show(true, 0.5f, 0, iTween.EaseType.easeInBack);
+        }
+        else
+        {
+            rootRef.barTopRef.btnNext.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
+        }
     }
 
     public void Hide()
@@ -116,6 +129,14 @@
         }
     }
 
+    // A point may be moved on from when it is point 0 or when the previous point's checkpoint
+    // value is 3, the same rule the arrow clicks apply.
+    private bool IsCurrentPointOpen()
+    {
+        if (mapRef.CurrentPoint == 0) return true;
+        return mapRef.CurrentPoint > 0 && DataManager.Instance.GetCheckPointValue(mapRef.CurrentPoint - 1) == 3;
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < btnsRef.Length; i++) btnsRef[i].Click -= HandleClick;
